When the tracker ball snaps on a non-Renko chart, the open, high, low and close readout is written out twice. The two copies differ only in whether prices show two or four decimals, so any change to the layout or highlighting has to be made in both and can easily drift apart. The readout also keeps two brushes of the same color for its text. The non-Renko readout should exist once, with the decimals as the only thing that varies, and a single text brush should serve. What appears on screen must stay exactly the same for every chart style.

The non-Renko part of the readout has two branches. The first runs when parent.GlobalPlots.SelectedGraphStyle is TicksWise or TimeWise, and the second runs for every other data style. Both read OpenPrice, HighPrice, LowPrice and ClosePrice from parent.lstPriceDataFut[index], in that order. Comparing them statement by statement, I find one difference: the first formats with "F2" and the second with "F4".

Inside each branch there is a second layer of repetition. Each of the four prices goes through the same steps: fetch a localized prefix, append the formatted price, measure the text, fill a background that is blue when parent.indOHLC matches the field's localized name and black otherwise, draw the text, and advance startPosition. That makes eight copies of one short procedure, and only the prefix key, the selection key, the price and the format vary between them.

The cost is in maintenance. Someone who wants a different gap between prices, or a different highlight color, has to find every copy. A missed one does not fail to compile. It shows up only on one kind of chart, or for one field, which is easy to overlook.

There is a smaller duplicate in the same drawing code. _BackGround is a SolidBrush built from GlobalAppColors.TrackerBallInfoForecolor, and its own comment says that it uses the same color as _White. Its one use is the high price in a Renko branch, while the neighbouring prices are drawn with _White. It therefore costs a declaration, a construction and a disposal to produce text that looks identical, and its name wrongly suggests a background.

I handle the two layers separately. The choice of decimals becomes a single priceFormat string, "F2" for TicksWise or TimeWise and "F4" otherwise, and the two branches become one. The per-price procedure moves into a private method, DrawTrackerBallPriceSegment, which takes the varying parts as parameters. The merged branch then consists of the format choice and four calls, one per price.

I could merge the branches and leave the four inline segments in place, since that alone removes the copy that differs only by format. It would still leave the fill, draw and advance steps written four times, so a change to the spacing would still need four matching changes. A loop over arrays of keys and prices is another option, but it would allocate arrays on each call to describe just four fixed items. Four explicit calls read more directly and keep the order of the prices obvious.

I do not move the Renko prices onto the new method here. Their values come from different sources, and the duplicate that spans two whole branches is the non-Renko one. The only drawing change on the Renko side is that the high price uses _White. The comment there that says the background pattern repeats in every branch would become false, so it now speaks of both Renko branches.

The new method has to reproduce the current arithmetic exactly. The rectangle still uses the measured width and height truncated to int, and startPosition still moves by the truncated width plus 1. Suppose that startPosition is 400 and a text measures 62.7 wide. Under the present lines the box is 62 pixels wide and the next segment starts at 463. Under the new lines the same measurement gives the same 62 and 463, because the casts and the added 1 are unchanged.

The price text is just as easy to check. Take an open price of 101.25. On a TimeWise chart the present first branch appends "101.25" to the prefix, and on a style that is neither TicksWise nor TimeWise the present second branch appends "101.2500", assuming a culture with a point as decimal separator. With the new lines, priceFormat is "F2" in the first case and "F4" in the second, and the method calls price.ToString(priceFormat), so both texts come out as before. The culture handling is also the same, since neither form passes a format provider.

The price parameter is a float because the present code assigns each price to the float variable double_V before formatting it. Passing the property to a float parameter applies the same implicit conversion, so no rounding step is added or lost. The text brush and the font are also passed in, because they are created and disposed in TrackerBallForPrice, and the new method should only borrow them.

One side effect disappears. The inline code overwrites stringEvent and sz with each price, whereas the new method keeps its text and size in locals. In the non-Renko branch nothing reads stringEvent or sz after the last price, so nothing depends on those overwritten values. The field that must carry over is startPosition, and the method updates it on the instance just as the inline code does.

Sharing _White means that GlobalAppColors.TrackerBallInfoForecolor is no longer read a second time during a call. That could matter only if the setting changed in the middle of a draw, and in that case one brush for all the readout text is the more consistent result. On the cleanup side, the finally block loses just the check for _BackGround, and the remaining brushes are still released as before.

From the outside nothing moves. The signature of TrackerBallForPrice stays as it is, and so does the other overload with the same name that takes no snapToPrice argument. The new method is private, so it adds nothing to what the class offers. I give it a long, specific name because the class is partial, and a short name would be more likely to clash with a member declared in another part.

A test should draw the readout onto a bitmap with a fixed bar and compare the result before and after. It should cover one TicksWise or TimeWise chart and one chart of another style, so that both values of priceFormat are exercised. For each of them it should set parent.indOHLC to each of the four localized names in turn and check that only the matching price is blue, and it should also check the final startPosition. A Renko case that snaps on a bar and compares the high price would confirm that the change of brush is invisible.

@@ -45,7 +45,6 @@
             PointF dot = new PointF();
             // Every GDI object starts as null so the finally block can dispose only those actually
             // created, even when the guard below returns early.
-            SolidBrush _BackGround = null;
             SolidBrush _Blue = null;
             SolidBrush _Yellow = null;
             SolidBrush _Black = null;
@@ -196,10 +195,6 @@
                 // float row.
                 TrackerBallPoint = PointOfClick.X.ToString() + ", y: " + trackerY.ToString();
 
-                // This brush uses the same color as _White, so text drawn with either looks the
-                // same.
-                _BackGround = new SolidBrush(GlobalAppColors.TrackerBallInfoForecolor);
-
                 if (snapToPrice && graphType != WinFormChartConstant.GraphType.Line)
                 {
                     SizeF sz = dc.MeasureString(stringEvent, font);
@@ -233,8 +228,8 @@
                                 sz = dc.MeasureString(stringEvent, font);
                                 // A field gets a blue background when its localized name matches
                                 // the parent's indOHLC selection, and a black one otherwise. The
-                                // same pattern repeats for each of the four fields in every
-                                // branch.
+                                // same pattern repeats for each of the four fields in both
+                                // Renko branches.
                                 if (parent.indOHLC == Language.GetString("Indicator_OHLC_Open"))
                                 {
                                     dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
@@ -324,7 +319,7 @@
                             {
                                 dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
                             }
-                            dc.DrawString(stringEvent, font, _BackGround, startPosition, Bottom);
+                            dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
                             startPosition += (int)sz.Width + 1;
 
                             stringPrefix = Language.GetString("VALUE_LOW");
@@ -358,133 +353,15 @@
                             startPosition += (int)sz.Width + 1;
                         }
                     }
-                    else if (parent.GlobalPlots.SelectedGraphStyle == Constants.GraphDataType.TicksWise || parent.GlobalPlots.SelectedGraphStyle == Constants.GraphDataType.TimeWise)
-                    {
-
+                    else
+                    {
                         // Tick-wise and time-wise non-Renko charts show the bar's prices with two
-                        // decimals.
-                        string stringPrefix = Language.GetString("VALUE_OPEN");
-                        float double_V = parent.lstPriceDataFut[index].OpenPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F2");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Open"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_HIGH");
-                        double_V = parent.lstPriceDataFut[index].HighPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F2");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_High"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_LOW");
-                        double_V = parent.lstPriceDataFut[index].LowPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F2");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Low"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_CLOSE");
-                        double_V = parent.lstPriceDataFut[index].ClosePrice;
-                        stringEvent = stringPrefix + double_V.ToString("F2");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Close"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-                    }
-                    else
-                    {
-                        // Every other data style shows the same four prices with four decimals.
-                        string stringPrefix = Language.GetString("VALUE_OPEN");
-                        float double_V = parent.lstPriceDataFut[index].OpenPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F4");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Open"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_HIGH");
-                        double_V = parent.lstPriceDataFut[index].HighPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F4");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_High"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_LOW");
-                        double_V = parent.lstPriceDataFut[index].LowPrice;
-                        stringEvent = stringPrefix + double_V.ToString("F4");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Low"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
-
-                        stringPrefix = Language.GetString("VALUE_CLOSE");
-                        double_V = parent.lstPriceDataFut[index].ClosePrice;
-                        stringEvent = stringPrefix + double_V.ToString("F4");
-                        sz = dc.MeasureString(stringEvent, font);
-                        if (parent.indOHLC == Language.GetString("Indicator_OHLC_Close"))
-                        {
-                            dc.FillRectangle(Brushes.Blue, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        else
-                        {
-                            dc.FillRectangle(Brushes.Black, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
-                        }
-                        dc.DrawString(stringEvent, font, _White, startPosition, Bottom);
-                        startPosition += (int)sz.Width + 1;
+                        // decimals, and every other data style shows them with four.
+                        string priceFormat = (parent.GlobalPlots.SelectedGraphStyle == Constants.GraphDataType.TicksWise || parent.GlobalPlots.SelectedGraphStyle == Constants.GraphDataType.TimeWise) ? "F2" : "F4";
+                        DrawTrackerBallPriceSegment(dc, font, _White, "VALUE_OPEN", "Indicator_OHLC_Open", parent.lstPriceDataFut[index].OpenPrice, priceFormat);
+                        DrawTrackerBallPriceSegment(dc, font, _White, "VALUE_HIGH", "Indicator_OHLC_High", parent.lstPriceDataFut[index].HighPrice, priceFormat);
+                        DrawTrackerBallPriceSegment(dc, font, _White, "VALUE_LOW", "Indicator_OHLC_Low", parent.lstPriceDataFut[index].LowPrice, priceFormat);
+                        DrawTrackerBallPriceSegment(dc, font, _White, "VALUE_CLOSE", "Indicator_OHLC_Close", parent.lstPriceDataFut[index].ClosePrice, priceFormat);
                     }
                 }
                 else
@@ -508,8 +385,6 @@
             {
                 // Each object is disposed only if it was created, so an exception part-way through
                 // set-up releases only what exists.
-                if (_BackGround != null)
-                    _BackGround.Dispose();
                 if (_Blue != null)
                     _Blue.Dispose();
                 if (_Yellow != null)
@@ -523,6 +398,21 @@
                 if (font != null)
                     font.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws one price of the readout at startPosition, then moves startPosition 1 pixel past
+        /// the measured width of its text. prefixKey and selectionKey are language keys, and the
+        /// background is blue when the selectionKey text matches the parent's indOHLC selection.
+        /// </summary>
+        private void DrawTrackerBallPriceSegment(Graphics dc, Font font, Brush textBrush, string prefixKey, string selectionKey, float price, string priceFormat)
+        {
+            string segmentText = Language.GetString(prefixKey) + price.ToString(priceFormat);
+            SizeF sz = dc.MeasureString(segmentText, font);
+            Brush backBrush = parent.indOHLC == Language.GetString(selectionKey) ? Brushes.Blue : Brushes.Black;
+            dc.FillRectangle(backBrush, startPosition, Bottom, (int)sz.Width, (int)sz.Height);
+            dc.DrawString(segmentText, font, textBrush, startPosition, Bottom);
+            startPosition += (int)sz.Width + 1;
         }
 
         /// <summary>
